Most of the trigger tests only ever send character one onto a pad. The plate, the bool exit pad and the arrow contact are never tried with character two. The sequence tests only ever have character two press the last button of the door sequence. If a pad or arrow ended up recognising only the first character, these tests would still pass, and in a two-player level that would leave a door, exit or trap that one player cannot use. Please extend the suite so every kind of trigger is shown to respond to either character in the same way.

Today the file covers five kinds of trigger: sequence buttons with a linked door, a plate that drives tile actions, the tile action itself, a bool pad and the arrow spawner. Every test that delivers a contact goes through Play.Enter and Play.Exit with a character transform, and almost all of them use level.PlayerOne. The only use of level.PlayerTwo is in the door test, where character two always steps on the 'b' button and character one always steps on 'a'.

That is a real gap for a game with two characters. The plate test enters and exits with PlayerOne only. The bool pad test contrasts a rock with PlayerOne, and its comment says outright that "only character one sets it and clears it again". The arrow test deactivates an arrow by touching PlayerOne. Nothing pins down that the second character counts as a character for these components. A filter that checked against one specific player would pass the whole suite.

I want each trigger kind to be exercised by character two, using the assertions the file already makes for character one. I don't want to invent new behaviour. Where the tests already show what character one does, the new checks expect the same from character two and nothing more. So I stay away from cases the file says nothing about, such as both characters standing on the plate and one leaving. Its outcome is not stated anywhere here, and guessing it would turn a coverage task into a behaviour decision.

For the door sequence I make the loop's second pass swap the characters. Attempt 0 keeps the current assignment: PlayerOne presses 'a' twice and PlayerTwo presses 'b'. On attempt 1, PlayerTwo presses 'a' twice and PlayerOne presses 'b'. The conditional expressions choose between level.PlayerOne and level.PlayerTwo, which are the same kind of value, so the calls to Play.Enter do not change shape. The checks inside the loop stay exactly as they are. The door cell still has to go empty, buttonPress still has to be the last clip, and after LoadCheckpoint the tile has to come back with buttonFail. The comment gains a sentence saying the characters swap buttons on the second pass.

For the plate I keep the existing PlayerOne enter and exit. After that, character two works the plate again. Before entering I read how many clips the AudioSource has played with LINQ's Count(), since only Last() is used on played today and I don't want to rely on its concrete type. On entry with PlayerTwo, both cells (2, 0) and (3, 0) must hold a tile again. The played count must have grown, and the last clip must be level.Audio.openDoors. On exit with PlayerTwo, both cells must be empty again. Without the count check, Last() would still return the openDoors clip left by character one, and the sound assertion would prove nothing for character two. With it, a plate that ignored PlayerTwo would fail.

The bool pad gets a character-two block between the existing PlayerOne exit and the lock section. Walking through the values: after PlayerOne exits, GameWon reads false. PlayerTwo enters and it must read true. The rock then enters and exits while PlayerTwo stands there, and the flag must still be true, because the rock is not a character and the pad's onUnTrigger value must not be written for it. PlayerTwo exits and the flag must be false again. The existing comment about character one stays true, because it only describes the block below it. The lock section then also sends PlayerTwo onto the pad after PlayerOne, and the flag must stay false. Its comment changes from "a character" to "either character".

For the sequence variable I add a separate fact rather than bending the voidOnError test. That test toggles voidOnError in the middle, and mixing characters into it would make its intent harder to read. The new fact uses target "abc" with the three buttons built by the existing Button helper. It first sends character two onto 'b'. With voidOnError at its default, a wrong first step leaves currentSequence at "", just as 'a' then 'c' does in the existing test. Then 'a' by character two gives "a", 'b' by character one gives "ab", and 'c' by character two gives "abc". A final 'b' by character two must leave "abc", because a finished sequence stays locked. Checking the intermediate values after each step matters. Otherwise a sequence that ignored one character could still end on the right string by luck of ordering.

The arrow case needs a second test with the same spawner configuration. The setup today lives inline in the Play.Start callback of the long arrow test. Copying those ten lines would leave two copies of the speed and timing values, 2, 0.5, 0.5 and 1.5, that could drift apart. So I lift the setup into a private static helper beside Button and Tile. It takes the level handed to the callback, builds the arrow prefab with its ArrowMovement bound to the level's GameState, turns it into a prefab with Engine.MakePrefab, and returns the configured ArrowSpawner. The existing test then starts with a one-line callback that assigns the helper's result to its spawner variable. All of its timing assertions stay byte for byte the same, and so does its comment describing speed 2 and the 0.5 s intervals. The helper's summary repeats those numbers so the new test can lean on them.

The new arrow fact triggers the spawner once and runs 0.55 s. By the existing test's own reasoning, the first arrow appears at 0.5 s and has travelled about 0.05 × 2 = 0.1, far below the death distance of 1.5. So I first assert it is still active. That guard matters: without it, a later false could come from the distance rule instead of the contact. Then PlayerTwo touches it, one frame runs, and it must be inactive. Finally 0.5 s more must bring the second arrow, making two "Log: Arrow started" lines. This shows that killing an arrow by contact does not stop the stream. The existing test does not show it, since there the second arrow comes before the first dies.

On the log count, the existing test asserts absolute counts like 1 after the first 0.55 s of running. Engine.log is therefore probably reset per start-up, and the new test can count from zero the same way. Inside the new test I write the LINQ count inline, because the local Spawned function belongs to the other test method.

Edge cases I considered: GetComponentInChildren skips inactive objects by default, and the existing test already relies on that to pick up the second arrow. In the new test only one arrow exists when I fetch it, so there is no ambiguity. In the plate block, exit might also play a clip, so I never compare exact counts. I only require the count after PlayerTwo's entry to be larger than before it. In the bool pad, the lock block leaves PlayerOne standing on the pad when PlayerTwo enters. With the lock on, the value must be false either way, so the order does not weaken the check.

Nothing in the existing assertions is dropped or loosened. The door loop still checks the same tile and clips on both passes. The plate, bool pad and arrow tests keep every PlayerOne line. The only structural change to existing code is moving the arrow setup into the helper, which builds exactly the same objects with the same values.

The file header says what the suite checks, so it gains a sentence noting that pads are stepped on by both characters. That keeps the overview honest about the added coverage.

@@ -3,7 +3,8 @@
  * sequence, plates driving tile changes, a bool pad, and the arrow spawner. The helpers Button and
  * Tile build configured components. The tests wire these up in Play.Start's callback and deliver
  * trigger contacts through Play.Enter and Play.Exit. They then check tilemap cells, variable
- * values, played clips and the "Arrow started" log lines.
+ * values, played clips and the "Arrow started" log lines. Each kind of trigger is also set off by
+ * character two, since either character may step on a pad or run into an arrow.
  */
 using Assets.Scripting.Variables;
 using System.Linq;
@@ -57,10 +58,11 @@
         for (int attempt = 0; attempt < 2; attempt++)
         {
             // Even with the repeated 'a', stepping 'a' then 'b' must solve "ab", open the door and
-            // play the button-press sound.
-            Play.Enter(a, level.PlayerOne);
-            Play.Enter(a, level.PlayerOne);
-            Play.Enter(b, level.PlayerTwo);
+            // play the button-press sound. The characters swap buttons on the second pass, so the
+            // sequence must not care which character steps on which button.
+            Play.Enter(a, attempt == 0 ? level.PlayerOne : level.PlayerTwo);
+            Play.Enter(a, attempt == 0 ? level.PlayerOne : level.PlayerTwo);
+            Play.Enter(b, attempt == 0 ? level.PlayerTwo : level.PlayerOne);
             Engine.Frame();
             Assert.Null(walls.GetTile(cell));
             Assert.Same(level.Audio.buttonPress, audio.played.Last());
@@ -111,6 +113,17 @@
         Assert.Same(level.Audio.openDoors, level.Audio.GetComponent<AudioSource>().played.Last());
         Play.Exit(plate, level.PlayerOne);
         Assert.All(cells, cell => Assert.Null(floor.GetTile(cell)));
+
+        // Character two must work the plate the same way: both cells set again with a fresh
+        // open-doors sound, and both cleared again on exit.
+        AudioSource audio = level.Audio.GetComponent<AudioSource>();
+        int played = audio.played.Count();
+        Play.Enter(plate, level.PlayerTwo);
+        Assert.All(cells, cell => Assert.NotNull(floor.GetTile(cell)));
+        Assert.True(audio.played.Count() > played);
+        Assert.Same(level.Audio.openDoors, audio.played.Last());
+        Play.Exit(plate, level.PlayerTwo);
+        Assert.All(cells, cell => Assert.Null(floor.GetTile(cell)));
     }
 
     [Fact]
@@ -165,9 +178,21 @@
         Play.Exit(pad, level.PlayerOne);
         Assert.False(level.GameWon.Value);
 
-        // Once locked, the flag must stay false even when a character steps on the pad.
+        // Character two sets and clears the flag the same way, and the rock still changes nothing
+        // while character two stands on the pad.
+        Play.Enter(pad, level.PlayerTwo);
+        Assert.True(level.GameWon.Value);
+        Play.Enter(pad, rock.transform);
+        Play.Exit(pad, rock.transform);
+        Assert.True(level.GameWon.Value);
+        Play.Exit(pad, level.PlayerTwo);
+        Assert.False(level.GameWon.Value);
+
+        // Once locked, the flag must stay false even when either character steps on the pad.
         level.GameWon.LockVariable = true;
         Play.Enter(pad, level.PlayerOne);
+        Assert.False(level.GameWon.Value);
+        Play.Enter(pad, level.PlayerTwo);
         Assert.False(level.GameWon.Value);
     }
 
@@ -200,24 +225,57 @@
     }
 
     [Fact]
+    public void SequenceTakesStepsFromEitherCharacter()
+    {
+        SequenceVariable sequence = ScriptableObject.CreateInstance<SequenceVariable>();
+        sequence.targetSequence = "abc";
+        StepOnTrigger_Sequence[] buttons = null;
+        Level level = Play.Start(l => buttons = new[] { Button('a', sequence), Button('b', sequence), Button('c', sequence) });
+
+        // A wrong first step by character two voids the progress just as one by character one does.
+        Play.Enter(buttons[1], level.PlayerTwo);
+        Assert.Equal("", sequence.currentSequence);
+
+        // Steps from both characters add up to one progress: 'a' by character two, 'b' by
+        // character one and 'c' by character two complete "abc".
+        Play.Enter(buttons[0], level.PlayerTwo);
+        Assert.Equal("a", sequence.currentSequence);
+        Play.Enter(buttons[1], level.PlayerOne);
+        Assert.Equal("ab", sequence.currentSequence);
+        Play.Enter(buttons[2], level.PlayerTwo);
+        Assert.Equal("abc", sequence.currentSequence);
+
+        // The finished sequence stays locked against character two as well.
+        Play.Enter(buttons[1], level.PlayerTwo);
+        Assert.Equal("abc", sequence.currentSequence);
+    }
+
+    /// <summary>
+    /// Builds a spawner whose arrows move at speed 2. The first one comes after 0.5 s, the next
+    /// every 0.5 s, and each dies after travelling 1.5.
+    /// </summary>
+    private static ArrowSpawner Spawner(Level l)
+    {
+        GameObject prefab = new GameObject("Arrow");
+        prefab.AddComponent<ArrowMovement>().GameState = l.GameState;
+        Engine.MakePrefab(prefab);
+        ArrowSpawner spawner = new GameObject("Spawner").AddComponent<ArrowSpawner>();
+        spawner.GameState = l.GameState;
+        spawner.prefab = prefab;
+        spawner.speed = 2;
+        spawner.startArrowPause = 0.5f;
+        spawner.pauseArrow = 0.5f;
+        spawner.distanceTraveledToDeath = 1.5f;
+        return spawner;
+    }
+
+    [Fact]
     public void ArrowSpawnerFiresOneStreamWhileRunningAndArrowsDieByDistanceOrContact()
     {
         // The prefab's arrows move at speed 2. The first one comes after 0.5 s, the next every 0.5
         // s, and each dies after travelling 1.5.
         ArrowSpawner spawner = null;
-        Level level = Play.Start(l =>
-        {
-            GameObject prefab = new GameObject("Arrow");
-            prefab.AddComponent<ArrowMovement>().GameState = l.GameState;
-            Engine.MakePrefab(prefab);
-            spawner = new GameObject("Spawner").AddComponent<ArrowSpawner>();
-            spawner.GameState = l.GameState;
-            spawner.prefab = prefab;
-            spawner.speed = 2;
-            spawner.startArrowPause = 0.5f;
-            spawner.pauseArrow = 0.5f;
-            spawner.distanceTraveledToDeath = 1.5f;
-        });
+        Level level = Play.Start(l => spawner = Spawner(l));
         // Counts spawned arrows by the log line each arrow writes when it starts.
         int Spawned() => Engine.log.Count(line => line == "Log: Arrow started");
 
@@ -265,4 +323,26 @@
         Engine.Run(2.1f);
         Assert.Equal(3, Spawned());
     }
+
+    [Fact]
+    public void ArrowDiesOnContactWithCharacterTwo()
+    {
+        ArrowSpawner spawner = null;
+        Level level = Play.Start(l => spawner = Spawner(l));
+        spawner.Trigger(null);
+        Engine.Run(0.55f);
+        ArrowMovement arrow = spawner.GetComponentInChildren<ArrowMovement>();
+
+        // At 0.55 s the arrow has travelled about 0.1, far under 1.5, so it is still flying.
+        Assert.True(arrow.gameObject.activeSelf);
+
+        // Touching character two must deactivate it by the next frame, as character one does.
+        Play.Enter(arrow, level.PlayerTwo);
+        Engine.Frame();
+        Assert.False(arrow.gameObject.activeSelf);
+
+        // The stream keeps running: the second arrow still comes 0.5 s later.
+        Engine.Run(0.5f);
+        Assert.Equal(2, Engine.log.Count(line => line == "Log: Arrow started"));
+    }
 }
